The settings object for a document's display settings can only work all at once. Reading from a document overwrites every value, writing pushes every value back, and resetting restores every default. The property grid already groups the settings into three categories: render properties, document flags and tooltip settings. Yet there is no way to refresh, apply or reset just one of them. A user who reverts the tooltip look loses their render edits too. Reading, writing and resetting should each be limitable to any chosen combination of the three groups. The current all-group behaviour stays as it is.

Today the class has three operations that each work on the whole set of 43 values. MatchPropertiesFromDoc copies 28 values from doc.GlobalRenderProperties, 8 flags from vdDocument itself and 7 values from doc.ToolTipDispProps. MatchPropertiesToDoc writes the same 43 back to the same three places. Reset calls ApplyDefaults, which assigns every default except CustomRenderTypeName. None of these takes any notion of a subset. Each method body is one straight run of assignments, loosely marked by comments that announce the document flags and then the tooltip settings.

That grouping is already real in the class. The Category attributes split the properties into "Global Render Properties", "General Document Properties" and "ToolTip Properties". The regions follow the same lines. The read, write and default code are each laid out in the same three blocks. So the grouping exists in the data model, but the operations cannot use it. A settings dialog that lets someone revert only the tooltip appearance has to reset everything, or copy fields by hand. The same goes for pushing only the render settings to a document, or refreshing the document flags. The frmDraw load path builds a fresh object, reads from the active document and writes back, always as a whole. A partial apply there would need the same ability.

I want a flags value that names the groups and can be combined with the | operator. The three operations should then accept it. A [Flags] enum nested in the class, with None, Render, Document, ToolTip and All, reads naturally as PropertyGroups.Render | PropertyGroups.ToolTip. It also keeps the new type beside the class it describes. The enum is not a property, so XmlSerializer ignores it. Overloads are not serialized either. The stored XML format is therefore untouched.

I could wrap each existing block in an if statement inside the current methods. That would re-indent every assignment and bury the group boundaries inside one long method. Instead I split each method at the comment boundaries that already exist. Each group gets its own private method: ReadRenderProperties, ReadDocumentProperties and ReadToolTipProperties on the reading side, matching Write methods on the writing side, and ApplyRenderDefaults, ApplyDocumentDefaults and ApplyToolTipDefaults for defaults. The private methods sit at class level, so their bodies keep the indentation the assignments already have. The groups then line up exactly with the code that handles them.

The public entry points become thin dispatchers. MatchPropertiesFromDoc(vdDocument doc, PropertyGroups groups) tests each bit and calls the matching reader. The existing MatchPropertiesFromDoc(vdDocument doc) forwards with PropertyGroups.All, and MatchPropertiesToDoc follows the same pattern. The private ApplyDefaults() stays, forwarding to a new ApplyDefaults(PropertyGroups groups). Because of that, the constructor and the existing Reset() keep calling ApplyDefaults() unchanged. A public Reset(PropertyGroups groups) joins the existing Reset(). The callers in the program and the settings tests use only the parameterless and single-argument forms. They compile as before and run the same assignments, in the same order except that ApplyDefaults now sets SelectionPreviewFlag at the end of the render defaults instead of last.

Order matters only in one spot. In ApplyDefaults, SelectionPreviewFlag is assigned last, after the tooltip block. A comment there explains that its position does not matter because setters only store fields. But SelectionPreviewFlag is a render property: it carries the "Global Render Properties" category and maps to rp.SelectionPreview. It has to move into ApplyRenderDefaults. Otherwise Reset(PropertyGroups.ToolTip) would reset the selection preview, and Reset(PropertyGroups.Render) would not. That old comment becomes false once the block is split, so I replace it. The new comment in the render block says why the flag belongs there. In the read and write methods it already comes first, inside the render block, so nothing moves there.

Two other comments turn false when the methods split. The comment on the document flags in MatchPropertiesToDoc says the render properties object "above" does not carry them. After the split, that object lives in a different method, so I reword it to refer to WriteRenderProperties. The XML doc on the parameterless MatchPropertiesFromDoc says doc is dereferenced at once. That stays true, because All always reaches ReadRenderProperties first. For the grouped overload, though, the truth is different, and its doc comment says so: doc is dereferenced only when at least one group is selected. With PropertyGroups.None nothing touches the document, so a null doc passes silently in that case. I leave that alone rather than add a guard the rest of the class does not have.

DisableZoomOnResize needs a decision. It is the one document flag without a Category attribute, and it is Browsable(false). It is read and written alongside the other seven vdDocument flags. Its storage place, not its grid category, decides its group, so it stays in the Document group. The enum's doc comment states this, so a reader does not wonder why an uncategorized property belongs to a group. CustomRenderTypeName is in the render region and is copied with the render values. Per the existing ApplyDefaults comment, it is never reset. Its behaviour stays that way: Reset(PropertyGroups.Render) leaves it alone, just like Reset().

Unknown bits in groups are simply ignored, because each test checks one named bit. A value such as (PropertyGroups)8 does nothing, just as None does. Combining bits runs the groups in the fixed order render, document, tooltip, whatever order the caller wrote them in. Since every setter only stores a field, and the document side receives plain assignments, that order has no effect on the result. It is also the order the all-group path already uses.

Here is a concrete case. Suppose the document has OsnapSize 20 and ShowUCSAxis true, and the object holds defaults apart from a user edit setting ToolTipBkColor to Yellow. Today, MatchPropertiesFromDoc(doc) makes OsnapSize 20 and ShowUCSAxis true. It also overwrites ToolTipBkColor with whatever the document's ToolTipDispProps.BkColor is, so the edit is lost. With MatchPropertiesFromDoc(doc, PropertyGroups.Render), OsnapSize becomes 20. ShowUCSAxis stays false, and ToolTipBkColor stays Yellow. With PropertyGroups.Render | PropertyGroups.Document, ShowUCSAxis also becomes true and the Yellow edit survives.

A second case covers reset. Say the user sets OsnapSize to 30 and ToolTipTextColor to Red. Today, Reset() brings both back, to 16 and Black, plus every other default. With Reset(PropertyGroups.ToolTip), OsnapSize remains 30, ToolTipTextColor returns to Black and ToolTipBkColor to WhiteSmoke. ToolTipFontStyle gets a new Arial 12 Font object, as the existing comment on that assignment describes. SelectionPreviewFlag is untouched, because it now sits in the render group.

On the writing side, MatchPropertiesToDoc(doc, PropertyGroups.ToolTip) assigns only the seven members of doc.ToolTipDispProps. It still assigns them member by member into the existing object, as the comment there says. It reads doc.GlobalRenderProperties not at all. So applying the tooltip look to a document leaves that document's render quality, colors and flags as they were. That is the point of the feature.

Tests should pin down several things. The all-group forms behave exactly as before: a fresh object written to a document and read back into another fresh object yields equal values for all 43 members. A Render-only read changes a render value but not a tooltip or document value. A ToolTip-only write leaves the document's render properties and flags unchanged. Reset(PropertyGroups.ToolTip) keeps a modified OsnapSize, and Reset(PropertyGroups.Render) restores SelectionPreviewFlag to Off while keeping CustomRenderTypeName. Finally, None is a no-op for all three operations.

@@ -7,6 +7,8 @@
  * attributes shape how the properties appear in a property grid. Colors and the tooltip Font are
  * hidden from XmlSerializer and written through string and XmlFont twin properties that convert
  * with XMLSerializerHelper. The constructor and Reset both fill in defaults through ApplyDefaults.
+ * The three groups match the three property grid categories, and reading, writing and resetting
+ * can each be limited to any combination of them.
  */
 using System;
 using System.Linq;
@@ -39,13 +41,53 @@
         }
 
         /// <summary>
+        /// Selects which groups a read, write or reset touches. Render covers the Global Render
+        /// Properties, including CustomRenderTypeName and SelectionPreviewFlag. Document covers the
+        /// flags stored on vdDocument itself, including DisableZoomOnResize, which has no Category.
+        /// ToolTip covers the ToolTipDispProps settings. Values combine with the | operator.
+        /// </summary>
+        [Flags]
+        public enum PropertyGroups
+        {
+            None = 0,
+            Render = 1,
+            Document = 2,
+            ToolTip = 4,
+            All = Render | Document | ToolTip
+        }
+
+        /// <summary>
         /// Copies 43 values into this object: 28 from the render properties, 8 document flags and 7
         /// tooltip settings. Every setter in this class only stores a field, so the order of these
         /// assignments does not change the result. doc is dereferenced at once, so it must not be
         /// null.
         /// </summary>
         public void MatchPropertiesFromDoc(vdDocument doc)
-        {   
+        {
+            MatchPropertiesFromDoc(doc, PropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected groups from the document and leaves the fields of the other
+        /// groups as they are, so edits in one category survive a refresh of another. doc is
+        /// dereferenced only when at least one group is selected; with PropertyGroups.None nothing
+        /// is read.
+        /// </summary>
+        public void MatchPropertiesFromDoc(vdDocument doc, PropertyGroups groups)
+        {
+            if ((groups & PropertyGroups.Render) != 0)
+                ReadRenderProperties(doc);
+            if ((groups & PropertyGroups.Document) != 0)
+                ReadDocumentProperties(doc);
+            if ((groups & PropertyGroups.ToolTip) != 0)
+                ReadToolTipProperties(doc);
+        }
+
+        /// <summary>
+        /// Reads the 28 values of the Global Render Properties group.
+        /// </summary>
+        private void ReadRenderProperties(vdDocument doc)
+        {
             // The render properties object is read from the document once and reused for all 28
             // reads that follow.
             vdRenderGlobalProperties rp = doc.GlobalRenderProperties;
@@ -79,7 +121,13 @@
             TransparencyMethod = rp.TransparencyMethod;
             UseControlWindow = rp.UseControlWindow;
             UseGLDIBBitmap = rp.UseGLDIBBitmap;
-
+        }
+
+        /// <summary>
+        /// Reads the eight flags of the General Document Properties group.
+        /// </summary>
+        private void ReadDocumentProperties(vdDocument doc)
+        {
             // These eight flags are members of vdDocument itself rather than of its render
             // properties. EnableUrls on the document maps to EnableURLs here.
             BackupOnSave = doc.BackupOnSave;
@@ -90,7 +138,13 @@
             EnableToolTips = doc.EnableToolTips;
             EnableURLs = doc.EnableUrls;
             MirrorText = doc.MirrorText ;
-
+        }
+
+        /// <summary>
+        /// Reads the seven values of the ToolTip Properties group.
+        /// </summary>
+        private void ReadToolTipProperties(vdDocument doc)
+        {
             // Tooltip appearance comes from the document's ToolTipDispProps. UseReverseOrder on
             // that side is stored as ToolTipUseReverseOrder here.
             ToolTipBkColor = doc.ToolTipDispProps.BkColor;
@@ -108,6 +162,29 @@
         /// passed on as stored, with no range checks, and doc must not be null.
         /// </summary>
         public void MatchPropertiesToDoc(vdDocument doc)
+        {
+            MatchPropertiesToDoc(doc, PropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected groups to the document. The document members of the other
+        /// groups are not assigned, so applying one category keeps the rest of the document's
+        /// settings. With PropertyGroups.None the document is not touched.
+        /// </summary>
+        public void MatchPropertiesToDoc(vdDocument doc, PropertyGroups groups)
+        {
+            if ((groups & PropertyGroups.Render) != 0)
+                WriteRenderProperties(doc);
+            if ((groups & PropertyGroups.Document) != 0)
+                WriteDocumentProperties(doc);
+            if ((groups & PropertyGroups.ToolTip) != 0)
+                WriteToolTipProperties(doc);
+        }
+
+        /// <summary>
+        /// Writes the 28 values of the Global Render Properties group.
+        /// </summary>
+        private void WriteRenderProperties(vdDocument doc)
         {
             vdRenderGlobalProperties rp = doc.GlobalRenderProperties;
             rp.SelectionPreview = SelectionPreviewFlag;
@@ -138,9 +215,15 @@
             rp.TransparencyMethod = TransparencyMethod;
             rp.UseControlWindow = UseControlWindow;
             rp.UseGLDIBBitmap = UseGLDIBBitmap;
-
-            // Document-level flags go straight onto vdDocument. The render properties object above
-            // does not carry them.
+        }
+
+        /// <summary>
+        /// Writes the eight flags of the General Document Properties group.
+        /// </summary>
+        private void WriteDocumentProperties(vdDocument doc)
+        {
+            // Document-level flags go straight onto vdDocument. The render properties object
+            // written by WriteRenderProperties does not carry them.
             doc.BackupOnSave=BackupOnSave;
             doc.DisableShowPrinterPaper = DisableShowPrinterPaper;
             doc.DisableXrefToolTips = DisableXrefToolTips;
@@ -149,7 +232,13 @@
             doc.EnableToolTips = EnableToolTips;
             doc.EnableUrls = EnableURLs;
             doc.MirrorText = MirrorText;
-
+        }
+
+        /// <summary>
+        /// Writes the seven values of the ToolTip Properties group.
+        /// </summary>
+        private void WriteToolTipProperties(vdDocument doc)
+        {
             // The tooltip settings are assigned member by member into the document's existing
             // ToolTipDispProps object rather than replacing that object.
             doc.ToolTipDispProps.BkColor =ToolTipBkColor;
@@ -876,6 +965,25 @@
         /// it, so the two paths yield the same values apart from that one name.
         /// </summary>
         private void ApplyDefaults()
+        {
+            ApplyDefaults(PropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Assigns the defaults of the selected groups only. CustomRenderTypeName is never
+        /// assigned, even when the Render group is selected.
+        /// </summary>
+        private void ApplyDefaults(PropertyGroups groups)
+        {
+            if ((groups & PropertyGroups.Render) != 0)
+                ApplyRenderDefaults();
+            if ((groups & PropertyGroups.Document) != 0)
+                ApplyDocumentDefaults();
+            if ((groups & PropertyGroups.ToolTip) != 0)
+                ApplyToolTipDefaults();
+        }
+
+        private void ApplyRenderDefaults()
         {
             ActionHighLightQuality = vdRender.RenderingQualityMode.MaximumQuality;
             // The literal 0 converts implicitly to any enum type. Here it clears every ActionFlags
@@ -906,7 +1014,13 @@
             TransparencyMethod = vdRenderGlobalProperties.TransparentMethod.Real;
             UseControlWindow = true;
             UseGLDIBBitmap = false;
-
+            // SelectionPreviewFlag is copied to and from rp.SelectionPreview, so it belongs to the
+            // render group and is reset with it.
+            SelectionPreviewFlag = vdRenderGlobalProperties.SelectionPreviewFlags.Off;
+        }
+
+        private void ApplyDocumentDefaults()
+        {
             BackupOnSave = true;
             DisableShowPrinterPaper = false;
             DisableXrefToolTips =true;
@@ -915,7 +1029,10 @@
             EnableToolTips = true;
             EnableURLs = true;
             MirrorText = true;
-
+        }
+
+        private void ApplyToolTipDefaults()
+        {
             ToolTipBkColor = Color.WhiteSmoke;
             // Each call creates a new Font, so Reset replaces the previously held Font object
             // rather than altering it.
@@ -925,10 +1042,6 @@
             ToolTipAlignment = StringAlignment.Center;
             ToolTipOffset = new Point(0,0);
             ToolTipUseReverseOrder =true; 
-
-            // SelectionPreviewFlag is set last, but since each setter only stores a field, its
-            // position does not matter.
-            SelectionPreviewFlag = vdRenderGlobalProperties.SelectionPreviewFlags.Off;  
         }
 
         /// <summary>
@@ -940,6 +1053,16 @@
         {
             ApplyDefaults();
         }
+
+        /// <summary>
+        /// Restores the defaults of the selected groups only and keeps the values of the others.
+        /// As with Reset(), the document does not change until MatchPropertiesToDoc is called, and
+        /// CustomRenderTypeName is kept.
+        /// </summary>
+        public void Reset(PropertyGroups groups)
+        {
+            ApplyDefaults(groups);
+        }
     }
 
 }
